Rework how the end time column of the signal loss report builds its cell. The time line and the date line are written out as two near-identical blocks, so any styling change has to be made twice, and the date line is called a start time although it shows the end of the loss. Both also set their alignment through a deprecated label property. The alignments and the header's bold weight are parsed from text at run time, so a typo surfaces only when the template loads. The column must look and read exactly as it does today.

The cell template for this column stacks two labels with a spacing of 1. Both bind their text to `EndTime`, the upper one through `TimeConverter` and the lower one through `DateConverter`. Both take their size from the `FontSize10` resource. The only real differences are the converter and the vertical alignment: `End` for the time and `Start` for the date, which pulls the two lines towards each other. Everything else is the same construction written twice, so the two small differences are hard to pick out and the shared parts can drift.

The naming makes that worse. The lower label is held in `startTimeLb`, yet its binding path is `EndTime`. Someone reading quickly could take the path for a copying mistake and "correct" it, which would put the wrong date in the column. The binding is right and the name is wrong: the column is about the end of the loss, and the label shows its date. I rename the local to `endDateLb` and leave the path alone. It is a local variable, so nothing outside the method can depend on it.

The second weakness is how fixed values are expressed. The alignments go through `TextAlignmentConverter` and the header weight goes through `FontAttributesConverter`, each turning a constant string into an enum value that is already known when the code is written. If someone mistypes "End", the code still compiles and goes wrong only when a cell is being built. With `TextAlignment.End`, `TextAlignment.Start` and `FontAttributes.Bold`, the same slip stops the build. It also spares two conversions for each cell created, though I see that as a side benefit and not the reason. The labels also use `YAlign`, which Xamarin.Forms marks obsolete in favour of `VerticalTextAlignment`; both names stand for the same setting, so switching keeps the layout.

For the duplication I add one private method, `CreateEndTimeLabel`, that takes the alignment and the converter key and returns a finished label. The font size and the `EndTime` path live inside it, because they are what the two lines share. I considered passing the path in as well, to make a general label factory, but both calls here would pass the same value, and a fixed path is exactly what keeps the two lines about the same moment. Merging both lines into one label with formatted text would be shorter still, but it would change the visual tree and lose the separate alignments, so I keep two labels in the same stack.

Take a row whose `EndTime` is 5 March 2024 at 14:30. Today the upper label gets whatever `TimeConverter` makes of that value, bottom-aligned, and the lower label gets what `DateConverter` makes of it, top-aligned. With the new lines the helper is called with `End` and `TimeConverter`, then with `Start` and `DateConverter`, so the same value reaches the same converters and the labels come out in the same order. The header keeps its translated title and its bold weight.

Resource lookups deserve some care. Both the size and the converters still go through `FindTemplateResource`, which checks the page's own `Resources` first, so a page-level override keeps working. The casts to `double` and `IValueConverter` are the same, and for each label the size is still fetched before the converter. A missing key therefore shows up at the same stage as before. Both template methods keep their names and their `object` return type, since the code that sets up the grid columns probably refers to them by name.

The page is registered for navigation, and a report test already opens it and runs a search, so that path should keep passing unaltered. A sharper test would build the cell and check that the stack holds exactly two labels, that the first is aligned to `End` and the second to `Start`, and that for a known end time the first shows the time and the second shows the date of that same end time. That last check protects the part most easily broken by mistake.

@@ -10,7 +10,7 @@
             global::Xamarin.Forms.Label title = 
             new global::Xamarin.Forms.Label()
             {
-                FontAttributes = (global::Xamarin.Forms.FontAttributes)new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"), 
+                FontAttributes = global::Xamarin.Forms.FontAttributes.Bold, 
                 Text = (global::System.String)((global::Xamarin.Forms.Xaml.IMarkupExtension)new global::BriviRel.Core.Helpers.TranslateResourceExtension { Text = "ReportSignalLoss_Title_EndTime" }).ProvideValue(null)
             };
             title.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "WhiteColor");
@@ -21,31 +21,31 @@
         {
             global::Xamarin.Forms.StackLayout stackLayout;
             global::Xamarin.Forms.Label endTimeLb;
-            global::Xamarin.Forms.Label startTimeLb;
+            global::Xamarin.Forms.Label endDateLb;
             {
                 stackLayout = 
                 new global::Xamarin.Forms.StackLayout()
                 {
                     Spacing = (global::System.Double)1
                 };
-                endTimeLb = 
-                new global::Xamarin.Forms.Label()
-                {
-                    YAlign = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("End")
-                };
-                endTimeLb.FontSize = (double)FindTemplateResource("FontSize10");
-                endTimeLb.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding{Path = "EndTime", Converter = (global::Xamarin.Forms.IValueConverter)FindTemplateResource("TimeConverter")});
+                endTimeLb = CreateEndTimeLabel(global::Xamarin.Forms.TextAlignment.End, "TimeConverter");
                 stackLayout.Children.Add(endTimeLb);
-                startTimeLb = 
-                new global::Xamarin.Forms.Label()
-                {
-                    YAlign = (global::Xamarin.Forms.TextAlignment)new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start")
-                };
-                startTimeLb.FontSize = (double)FindTemplateResource("FontSize10");
-                startTimeLb.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding{Path = "EndTime", Converter = (global::Xamarin.Forms.IValueConverter)FindTemplateResource("DateConverter")});
-                stackLayout.Children.Add(startTimeLb);
+                endDateLb = CreateEndTimeLabel(global::Xamarin.Forms.TextAlignment.Start, "DateConverter");
+                stackLayout.Children.Add(endDateLb);
             }
             return stackLayout;
+        }
+        
+        private global::Xamarin.Forms.Label CreateEndTimeLabel(global::Xamarin.Forms.TextAlignment verticalAlignment, global::System.String converterKey)
+        {
+            global::Xamarin.Forms.Label label = 
+            new global::Xamarin.Forms.Label()
+            {
+                VerticalTextAlignment = verticalAlignment, 
+                FontSize = (double)FindTemplateResource("FontSize10")
+            };
+            label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding{Path = "EndTime", Converter = (global::Xamarin.Forms.IValueConverter)FindTemplateResource(converterKey)});
+            return label;
         }
         
         private global::System.Object FindTemplateResource(global::System.String key)
